Polygon vertex heights are always floored at zero after scaling. With absolute heights this cuts off terrain below sea level, such as depressions, polders or lake beds, and leaves no way to keep real negative values. Let users choose the lowest allowed vertex height on a layer. The default should stay at zero, so existing projects produce exactly the same KML.

Today ConvertRing evaluates FormatHeight for each vertex, falling back to the vertex's own Z. It multiplies the result by HeightScale and then passes it through Math.Max(height, 0) before building the Coordinates. The comment on m_heightScale and the worked example inside ConvertRing both describe this floor at zero. For relative heights that is a sensible guard. For a layer with IsAbsoluteHeight set, though, zero means sea level, and every vertex below it is silently lifted. A polygon with a Z of -3 and no height format comes out at 0, so the shape of anything below sea level is lost. No setting lets a user avoid that.

I want to make the floor a plain double property, MinimumHeight, in the Height category with a default of 0.0. It sits next to HeightScale, which is also a plain double rather than a format string. A formattable minimum would add per-feature evaluation for something that is really a layer-wide choice, and it would also need a new validation entry. I also considered dropping the clamp whenever IsAbsoluteHeight is true. That would silently change the output of existing absolute-height projects and would still give no control to anyone who wants a positive floor. A configurable minimum covers both cases. With the default it is exactly today's behaviour.

With the default of 0, a vertex with Z of -3, no height value and scale 1 still gives Math.Max(-3, 0) = 0, as now. A height of 12.5 with HeightScale 2 still gives 25. With MinimumHeight set to -10, the same -3 vertex keeps -3. A vertex whose scaled height is -40 becomes -10. With MinimumHeight set to 5, a scaled height of 2 is raised to 5. The backing field is initialized to 0, so serialized projects that never set it keep loading with 0. Callers that construct Polygons without it, such as the test projects and the main window, see no difference.

I don't add a validatePositiveDouble call, because negative values are the point of the option. Any finite double is acceptable. The comment on m_heightScale and the example comment in ConvertRing currently say the result is clamped at zero. Both have to say the floor is MinimumHeight instead, and the example should mention the negative case. Non-extruded polygons are clamped to the ground in CreateData no matter what heights they carry, so the option only matters visually for extruded polygons. That is worth stating in the property's summary.

A test should check three things. First, that a default Polygons layer writes the same coordinates as before, with a negative Z still becoming 0. Second, that with MinimumHeight at -10 a vertex Z of -3 is written as -3 and a scaled height of -40 as -10. Third, that a positive minimum raises low vertices to that value.

@@ -24,9 +24,14 @@
 
 		#region formattable height attributes
 		/// <summary>
-		/// ConvertRing multiplies every vertex height by this before clamping the result at zero.
+		/// ConvertRing multiplies every vertex height by this before clamping the result at
+		/// m_minimumHeight.
 		/// </summary>
 		double m_heightScale = 1;
+		/// <summary>
+		/// The lowest height ConvertRing lets a scaled vertex height take (zero by default).
+		/// </summary>
+		double m_minimumHeight = 0;
 		string m_formatHeight;
 		/// <summary>
 		/// The Format* fields hold format strings that are evaluated per feature against its
@@ -78,6 +83,18 @@
 		{
 			get { return m_heightScale; }
 			set { m_heightScale = value; }
+		}
+		/// <summary>
+		/// The lowest height a vertex may get after scaling (default is 0). A negative value keeps
+		/// absolute heights below sea level. It only shows for extruded polygons, since the others
+		/// are clamped to the ground.
+		/// </summary>
+		[DefaultValue(0.0)]
+		[Category("Height")]
+		public double MinimumHeight
+		{
+			get { return m_minimumHeight; }
+			set { m_minimumHeight = value; }
 		}
 		/// <summary>
 		/// Wether or not to extrude the given heights
@@ -455,10 +472,11 @@
 			foreach (Vector3D pos in ring.Vertices)
 			{
 				// FormatHeight is evaluated for every vertex, with the vertex's own Z as the
-				// fallback, then scaled and floored at zero. Example: a height of 12.5 with
-				// HeightScale 2 gives 25; no height value, a Z of -3 and scale 1 give 0.
+				// fallback, then scaled and floored at MinimumHeight. Example: a height of 12.5
+				// with HeightScale 2 gives 25; no height value, a Z of -3 and scale 1 give 0 with
+				// the default MinimumHeight of 0, but stay -3 with a MinimumHeight of -10.
 				height = feature.Attributes.FormatAsDouble(FormatHeight, pos.Z) * HeightScale;
-				convertedRing.Coordinates.Add(new Coordinates(pos.X, pos.Y, Math.Max(height, 0)));
+				convertedRing.Coordinates.Add(new Coordinates(pos.X, pos.Y, Math.Max(height, MinimumHeight)));
 			}
 
 			return convertedRing;
